The recurring-theme insight speaks up as soon as one word turns up in two of a subject's records, however many records there are. For a subject with three records that is fair; for one with forty, two mentions are a coincidence, and calling them a theme overstates what the graph holds. Whoever sets up this move should be able to ask that the word also cover a given minimum percentage of the subject's records, with values outside 0 to 100 refused at construction. A move created without any setting must go on behaving exactly as it does today.

The move counts, for each content word, how many distinct records of the subject it appears in, takes the most recurring one, and stays silent only when there is no such word or its count is below 2. That floor is absolute. Nothing in the method keeps track of how many records were walked, so the final check cannot tell two out of three from two out of forty. The sentence it produces, "A recurring theme in X's record is Y", makes the same claim in both cases, and in the second it is a weak one.

What is missing is a measure relative to the size of the subject's record. I could instead make the floor of two configurable, and that would be the smaller step, but it only shifts the problem: a floor of five suits a subject with forty records and silences every subject with four. A share adapts to each subject by itself, so one setting works across a graph where record counts vary widely. The floor of two stays underneath it, because a word found in a single record does not recur, whatever percentage that record represents.

The setting belongs on the constructor, since it describes how strict this move is and not anything about one particular context or plan. The engine builds the move with `new GeneralizationMove()` in its list of insight moves, and that has to keep compiling and keep giving the same insights. I therefore keep an explicit parameterless constructor that hands 0 to the new one, instead of a single constructor with an optional argument; code that needs a true parameterless constructor is then served as well. A share of 0 adds no demand at all.

I express the share as a whole percentage and compare by cross-multiplying: the best count times 100 against the percentage times the number of records. That avoids fractions and rounding, so a word sitting exactly on the boundary passes reliably. The multiplication is done in `long`, which removes any worry about overflow for a very large subject. A percentage below 0 or above 100 has no sensible meaning, the latter being impossible to satisfy, so the constructor throws `ArgumentOutOfRangeException` instead of leaving a move that quietly demands no share or is always silent.

Take a subject with ten records where "harbour" appears in two and every other word in one. At present the best count is 2, the check lets it through, and harbour is announced. With no setting the new check compares 200 with 0 and the result is the same. With 30 percent it compares 200 with 300, and the move says nothing. With 20 percent it compares 200 with 200, which is not below, so harbour is still named. For a subject with three records and the same two hits, even 50 percent passes, as 200 is above 150.

The denominator needs a decision. I count every record the walk yields for the subject, including one that contributes no usable word. Leaving those out would make the share look larger than it is, and the sentence speaks of the subject's record as a whole. It also keeps the rule easy to state: so many percent of the subject's records.

The share only has to be tested against the winning word. It has the highest count, and the record total is the same for all words, so if it falls short no other word can reach the share either. The selection and its tie-break towards the word seen earliest can stay as they are; the setting decides whether the theme is spoken, never which word it is.

Tests should pin down the default first: two hits among many records still yield the insight when no setting is given. Then the boundary, with two of ten passing at 20 and failing at 21, and the floor, with a subject of one record staying silent even at 100, where that record's words cover everything. Finally, -1 and 101 should throw at construction while 0 and 100 are accepted.

@@ -6,10 +6,36 @@
 /// <summary>
 /// A THEME across the graph's own records — "a recurring theme in X's record is Y" — naming the
 /// content word that recurs across the most of ONE subject's records. Generalisation, not fact.
-/// Nothing is generated: Y is always a word already in the graph.
+/// Nothing is generated: Y is always a word already in the graph. A theme always needs two records;
+/// a minimum share of the subject's records can be demanded on top of that.
 /// </summary>
 public sealed class GeneralizationMove : IInsightMove, ICompositionMove
 {
+    // Percentage of the subject's records the theme must appear in; 0 demands no share.
+    private readonly int _minSharePercent;
+
+    /// <summary>Names any word that recurs in at least two records, whatever their total.</summary>
+    public GeneralizationMove()
+        : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Names a word only if it recurs in at least two records AND in at least
+    /// <paramref name="minSharePercent"/> percent of all the subject's records.
+    /// </summary>
+    /// <param name="minSharePercent">A whole percentage from 0 (no share demanded) to 100.</param>
+    public GeneralizationMove(int minSharePercent)
+    {
+        if (minSharePercent is < 0 or > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minSharePercent), minSharePercent,
+                "The minimum share must be a percentage from 0 to 100.");
+        }
+
+        _minSharePercent = minSharePercent;
+    }
+
     public string Name => "insight-theme";
 
     public void Apply(MoveContext ctx, PlanState state)
@@ -21,8 +47,10 @@
         // Count, per content word, the number of DISTINCT records it appears in.
         Dictionary<string, int> recurrence = new(StringComparer.Ordinal);
         Dictionary<string, int> firstSeen = new(StringComparer.Ordinal); // tie-break: earliest record
+        int recordCount = 0; // every record of the subject, even one without a usable word
         foreach (Record r in InsightHelpers.SubjectRecords(ctx))
         {
+            recordCount++;
             HashSet<string> inRecord = new(StringComparer.Ordinal);
             foreach (string w in InsightHelpers.ContentWords(ctx, r.Obj?.Surface, r.ModifiersJoined))
             {
@@ -66,6 +94,13 @@
             return;
         }
 
+        // Only the best word needs testing: it has the highest count, so if it misses the share,
+        // every other word does too. Cross-multiplied to stay in whole numbers.
+        if (bestCount * 100L < (long)_minSharePercent * recordCount)
+        {
+            return;
+        }
+
         state.AddInsight(Name, $"A recurring theme in {InsightHelpers.Title(ctx.Subject)}'s " +
                                $"record is {best}.", new InsightOperand("theme", best));
     }
